The structure tree of the menu designer is harder to follow than its size warrants. Ending the mouse press before a drag starts works only because the constructor happens to subscribe before anyone else, and only a comment protects that. The drawing code picks a text colour, then overwrites it inside the highlight branch, with the text position computed inline in the draw call. Nodes also look as if their source could change after they are built. Please tidy this so that each rule is stated once and plainly. Drawing, mouse event order and the public surface must stay exactly as they are.

The control does two things of its own: it ends a mouse press early and it draws node text. Both work today, but both say what they do indirectly. The press is ended by a lambda that the constructor attaches to the control's own `MouseDown` event, and the comment above it has to explain that it is subscribed before the builder's handler. The correctness therefore sits in the order of subscriptions, which is a fragile thing to leave to a comment.

A control has a direct way to act before its subscribers: override `OnMouseDown`, do the work, then call the base method, which raises the event. With `OnMouseUp` called first and `base.OnMouseDown(e)` second, the sequence is the one we have now, and no subscriber can get ahead of it however early it attaches. I considered merely moving the lambda into a named handler, but that would keep the dependence on subscription order, which is the actual awkwardness. The reason for ending the press remains valid, so I carry it over into the comment on the override and drop only the part about subscribing.

The arguments given to `OnMouseUp` must not change. It receives `MouseButtons.None`, zero clicks, the pointer position and a zero delta. For a left press at (12, 40), the present lambda calls `OnMouseUp` with no button at (12, 40), and then the other `MouseDown` handlers see the left press at (12, 40). Under the override the same two steps happen in the same order with the same values. It would be tempting to pass `e` straight through, but then handlers of `MouseUp` would see a left button where they see none today, so I leave the construction alone.

In `OnDrawNode` the colour is decided in two steps: first the node's own colour or the control's, then a replacement with `SystemColors.HighlightText` in the branch that also fills the background. A reader has to follow a mutable local to learn that selection wins over everything. I want one place that answers which colour the text has, with selection checked first, and I want the highlight branch to do nothing but fill. The selected test is then needed twice, so it becomes a local that is computed once.

Three cases show that the colour rule holds. An unselected node with a grey `ForeColor` gives grey before and after. An unselected node whose `ForeColor` is empty gives the control's `ForeColor` in both. A selected grey node starts as grey today and is overwritten with `HighlightText`; afterwards it gets `HighlightText` at once. The fill still runs before the text is drawn, which matters because otherwise the highlight would cover the text.

The position arithmetic also moves out of the draw call, so the call reads as what is drawn rather than how it is centred. I keep the expression and its integer division as they stand. With bounds at X 20, Y 32, height 18 and a font height of 15, the offset is 3 / 2, which is 1, so the text goes to (20, 33) either way. With a font taller than the row, say 19 in a height of 16, the offset is -3 / 2, which truncates to -1, and that stays so too.

`SourceTreeview` and `SourceElement` have private setters, yet the constructor is the place that gives them their values. Get-only properties say that outright. The builder and the tests only read them, through the same names and types, so nothing they do is affected, and a null element still passes through the constructor for the placeholder.

A test for this should pin down order and values rather than pixels. A `MouseUp` subscriber and a `MouseDown` subscriber on the tree should be called in that sequence for one press, the first with `MouseButtons.None` and the pressed coordinates. The drawing is best checked by eye in the designer, with an ordinary node, a grey placeholder and a selected one side by side. The two new helpers stay private, because they serve only the drawing here and I see no reason to widen the control's surface for them.

@@ -25,9 +25,9 @@
         /// </summary>
         public class TreeNodeCustom : TreeNode
         {
-            public SourceTreeviewEnum SourceTreeview { get; private set; }
+            public SourceTreeviewEnum SourceTreeview { get; }
 
-            public MenuStructureElement SourceElement { get; private set; }
+            public MenuStructureElement SourceElement { get; }
 
             public TreeNodeCustom(SourceTreeviewEnum sourceTreeview, MenuStructureElement sourceElement)
             {
@@ -43,11 +43,17 @@
                 ColorDepth = ColorDepth.Depth32Bit,
                 ImageSize = new Size(16, 16)
             };
+        }
 
-            // Subscribed before the builder's handler, which starts a drag that keeps the button
-            // release: the press is ended here, so the tree does not go on tracking it (and
-            // highlighting a node that the drag has since cleared) while the drag runs.
-            MouseDown += (sender, e) => OnMouseUp(new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, 0));
+        /// <summary>
+        /// The builder's MouseDown handler starts a drag that keeps the button release: the press
+        /// is ended here, before any handler runs, so the tree does not go on tracking it (and
+        /// highlighting a node that the drag has since cleared) while the drag runs.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            OnMouseUp(new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, 0));
+            base.OnMouseDown(e);
         }
 
         /// <summary>
@@ -56,15 +62,34 @@
         /// </summary>
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
-            Color _ForeColor = e.Node.ForeColor.IsEmpty ? ForeColor : e.Node.ForeColor;
-            if ((e.State & TreeNodeStates.Selected) != 0)
+            bool _Selected = (e.State & TreeNodeStates.Selected) != 0;
+            if (_Selected)
             {
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
-                _ForeColor = SystemColors.HighlightText;
             }
             Font _Font = e.Node.NodeFont ?? Font;
-            TextRenderer.DrawText(e.Graphics, e.Node.Text, _Font, new Point(e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - _Font.Height) / 2), _ForeColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(e.Graphics, e.Node.Text, _Font, GetTextLocation(e.Bounds, _Font), GetTextColor(e.Node, _Selected), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
             base.OnDrawNode(e);
+        }
+
+        /// <summary>
+        /// The highlight colour wins over the node's own colour, which wins over the tree's.
+        /// </summary>
+        private Color GetTextColor(TreeNode node, bool selected)
+        {
+            if (selected)
+            {
+                return SystemColors.HighlightText;
+            }
+            return node.ForeColor.IsEmpty ? ForeColor : node.ForeColor;
+        }
+
+        /// <summary>
+        /// Left edge of the bounds, with one line of the font centred vertically.
+        /// </summary>
+        private static Point GetTextLocation(Rectangle bounds, Font font)
+        {
+            return new Point(bounds.X, bounds.Y + (bounds.Height - font.Height) / 2);
         }
     }
 }
